When an HDMI input is selected, the name that goes with the source change can be blank. A custom name that is empty or only spaces is used as it stands, although a detected device name or the stock name would serve. If no name exists at all, none is passed. The icon path has the same weakness. We want the first name with visible text, in today's order of preference, and the input's source type as the last resort. We also want the first icon path that is not blank, or null if there is none. Names with text must stay exactly as typed.

Selecting the tile ends in DoSourceChange, which gathers a name and an icon path and hands them to CompSourceCommon.ChangeSource as a pair. The name comes from SourceInfo.EditName, then SourceInfo.DetectedName, then the first item of the resource lookup. The icon comes from the element's sourceIconPath, then the second item of that lookup. Both chains are built with the null-coalescing operator, so only a null moves the choice along.

That is too narrow for a name a person can change. IsEditable returns true for this input, so EditName probably holds whatever was last typed, and clearing it may well leave an empty string instead of null. I still have to check how the rename path stores a cleared name, but the choice here should not depend on it. A detected name likewise probably comes from the connected device, which may report nothing useful. In either case the present chain stops at a value that shows the viewer nothing, while a good name sits one step further on.

Take an input with EditName "", DetectedName "Player" and a stock name "HDMI 1". Today the name passed is "", because an empty string is not null. With the new choice it is "Player". If DetectedName is "  " as well, today's result is still "", and the new one is "HDMI 1". An input with EditName " Den " gives " Den " both before and after: I only test for visible text and do not trim, since altering what someone typed is a separate decision.

The other gap is the end of the chain. The lookup result is read with a conditional access, so the code already allows for it being null, and then with EditName and DetectedName null the name is null too. The source type is at hand, as its text is already the key for the lookup. For a source type whose text is HDMI1, the name becomes "HDMI1" where it is null today. It is plain, but it tells the viewer which input was picked. I prefer it to a fixed word such as "HDMI", which would be the same for every port.

Icons get the same test but no final stand-in, because a source type is not a path. If sourceIconPath is "" and the lookup has a path, that path is now used. If both are blank the result is null. That differs slightly from today in one corner: an empty element path now ends as null instead of "". Null is already a possible value there when both candidates are null, so ChangeSource should probably cope, though it is worth confirming.

I considered stretching the existing expressions with a conditional for each candidate, but four names and two paths would repeat the same test and hide the order. One small helper that returns the first candidate with visible text covers both, and FirstOrDefault from System.Linq gives the null result without a loop. A second helper holds the order for names, so the preference can be read in one place. Both stay private. One side effect is that DetectedName is now read even when EditName wins, which should be harmless for a plain property.

The rest of the behaviour stays put. The exception for a missing SourceInfo still comes first, the prefix title and IsSupportMSLayer are passed as before, and IsEditable still returns true. The factory registers this component through CLASS_ID and Alloc, and neither is touched. The tile's element may choose its own label separately; whether it also needs to skip blank names should be looked at on its own.

Tests should pin the order with every name filled, then with EditName empty, with EditName as spaces, and with both names blank. One more should cover all three names missing and expect the source type's text. For icons, a blank element path with a filled lookup path, and both blank giving null, are enough. A name with surrounding spaces should come through unchanged, so that nobody later adds trimming by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Core.Manager;
@@ -27,6 +28,10 @@
             return CreateSourceInstance(typeof(CompSourceHdmi), parent, instanceId);
         }
 
+        /// <summary>
+        /// Changes the source to this input, with the name and icon that go with the change.
+        /// A blank name or icon path counts as missing, so the next candidate is taken.
+        /// </summary>
         public override void DoSourceChange()
         {
             if (SourceInfo == null)
@@ -37,15 +42,39 @@
             var elem = CurrentElement as CompSourceHdmiElement;
             ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.Src, SourceInfo.SourceType.ToString(), out Tuple<string, string, string, string, string> resourceInfo);
 
-            string name = SourceInfo.EditName ?? SourceInfo.DetectedName ?? resourceInfo?.Item1;
-            string iconPath = elem?.sourceIconPath ?? resourceInfo?.Item2;
+            string name = ChooseName(resourceInfo?.Item1);
+            string iconPath = FirstFilled(elem?.sourceIconPath, resourceInfo?.Item2);
 
             CompSourceCommon.ChangeSource(InstanceID, new Tuple<string, string>(name, iconPath), elem?.prefixTitle, IsSupportMSLayer);
         }
 
+        /// <summary>
+        /// The input can be renamed. If its name is cleared, ChooseName falls back to another.
+        /// </summary>
         public override bool IsEditable()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The name to go with a source change: the user's own, else the detected device's,
+        /// else the stock name, else the source type, so that the input is never nameless.
+        /// </summary>
+        private string ChooseName(string resourceName)
+        {
+            return FirstFilled(
+                SourceInfo.EditName,
+                SourceInfo.DetectedName,
+                resourceName,
+                SourceInfo.SourceType.ToString());
+        }
+
+        /// <summary>
+        /// The first candidate with visible text, exactly as given, or null if there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
         }
 
         /// <summary>
